A headless diagnostics run cannot be stopped in an orderly way. Pressing Ctrl+C simply kills the process, so the diagnostics get no chance to wind down and a calling script cannot recognise a deliberate stop.

The first Ctrl+C during a headless run should ask the diagnostics to stop, say so on the error stream, and end with `diagnostic_cancelled=true` there and exit code 3. A second Ctrl+C, or Ctrl+Break, should still end the process at once. Exit codes 0, 1 and 2 must keep their meaning, and a run nobody interrupts must print what it prints today.

The headless path starts the diagnostics by calling ExecuteAsync with the options, a progress object and CancellationToken.None. That last argument is the heart of the matter: the service already accepts a token, but it is handed one that can never be signalled. Nothing in the method listens for a key press either, so Ctrl+C falls through to the platform default, which terminates the process wherever it happens to be.

For someone at a console this is merely abrupt. For a script it is worse, because the exit codes described at the top of the file cover bad arguments or a failed start, a Failed overall status, and everything else. None of them means that the run was stopped on purpose. The service probably opens connections and writes report files, and being killed in the middle gives it no opportunity to close or finish any of that.

The natural fix is to create a CancellationTokenSource in RunHeadlessAsync, pass its token to ExecuteAsync, and signal it from Console.CancelKeyPress. I considered a fixed time limit instead, since it would use the same token, but that would invent a policy about how long diagnostics may take and could cut off legitimate slow runs. The person pressing the key already knows when to stop, so the key press is the right trigger.

The handler must not swallow every press. If the service is slow to notice the token, or ignores it during some step, a handler that always sets Cancel to true would leave the user with no way out from the keyboard. So only the first Ctrl+C is intercepted. If cancellation has already been requested, or the key is Ctrl+Break, the handler returns without touching the event arguments and the default termination applies. The first press also writes a short sentence to the error stream, so the user knows the press was received and what a second one does.

Cancellation can come back in two shapes, and I want both to end the same way. The usual one is an OperationCanceledException thrown out of the await. Under the present lines any exception lands in the general catch, which prints diagnostic_start_failed and returns 2. That would be wrong for a deliberate stop, so a more specific catch has to sit before it.

That catch needs a filter. Timeouts inside network code often surface as TaskCanceledException, which derives from OperationCanceledException. If one escapes the service while nobody has pressed anything, it is a genuine failure and should keep returning 2 with the diagnostic_start_failed line. Testing IsCancellationRequested in the filter separates the two cases, and it is also why the source is declared before the try block, where both the body and the filter can use it.

The second shape is a service that notices the token, stops early and still returns a report. Take a report whose OverallStatus is Passed because only the first few checks ran. With nothing but the token passed through, the final return would give 0 and a script would believe the network is healthy. With the new check the report lines are still printed, since the file paths may be useful, but the method then writes diagnostic_cancelled=true and returns 3. The same applies if the partial status is Failed: the interruption takes precedence over 1, because an incomplete run should not be read as a finished verdict in either direction.

I read the cancellation state once, directly after the await, rather than at the final return. Otherwise a press that arrives while the results are being printed would turn a completed run into a cancelled one. As it stands, a run that has returned an uninterrupted result keeps its 0 or 1 even if the key is hit a moment later.

The source is deliberately not disposed. The key handler runs on a different thread, so a press arriving just as the method returns could otherwise call Cancel on a disposed object and throw there. A source without a timer holds nothing that needs prompt release. The handler itself is detached in a finally block, so interception lasts no longer than the headless run, whichever way it ends. Subscribing happens inside the try block, so a failure to install the handler is reported through the existing start-failure path rather than escaping the method.

Adding a fourth exit code also makes the bare numbers harder to follow, since they appear in argument handling, in the help branch and in the headless method. I give the four values names and use them at each of those places. Bad arguments still give 2 and help still gives 0. The header comment has to describe the new code and the key handling too, or it becomes false.

One ordering detail still has to be checked: the handler should be installed after the process has joined the parent console, as joining may affect which control handlers are in force. That is probably already so, because the method writes its results to that console. The usage text lives elsewhere and may deserve a mention of code 3 later on.

Tests should pin down the mapping rather than the keyboard. A run that throws OperationCanceledException after a request should give 3, the same exception without a request should give 2, and a report returned after a request should give 3 whatever its status. Uninterrupted runs should still give 1 for Failed and 0 for Warning, Skipped and Passed. The real key presses, including the second one, are best tried by hand from a console.

@@ -1,8 +1,10 @@
 /*
  * Starts the diagnostics tool in one of three modes chosen from the command-line arguments. A
  * parse error or a help request ends the process at once. A headless run executes the diagnostics
- * and prints the results to the parent console. Otherwise a window is shown. Exit codes are 2 for
- * bad arguments or a failed start, 1 when the overall status is Failed, and 0 otherwise.
+ * and prints the results to the parent console; the first Ctrl+C asks it to stop in an orderly way
+ * and a second one ends the process at once. Otherwise a window is shown. Exit codes are 3 when a
+ * headless run was cancelled, 2 for bad arguments or a failed start, 1 when the overall status is
+ * Failed, and 0 otherwise.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -11,6 +13,12 @@
 
 public partial class App : Application
 {
+    // Scripts rely on these values, so an existing number must not change its meaning.
+    private const int ExitOk = 0;
+    private const int ExitDiagnosticsFailed = 1;
+    private const int ExitCannotStart = 2;
+    private const int ExitCancelled = 3;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -37,7 +45,7 @@
                     MessageBoxImage.Error);
             }
 
-            Shutdown(2);
+            Shutdown(ExitCannotStart);
             return;
         }
 
@@ -48,7 +56,7 @@
         {
             ConsoleHost.AttachToParent();
             Console.WriteLine(DiagnosticLaunchOptions.Usage);
-            Shutdown(0);
+            Shutdown(ExitOk);
             return;
         }
 
@@ -68,8 +76,27 @@
 
     private static async Task<int> RunHeadlessAsync(DiagnosticLaunchOptions options)
     {
+        // Not disposed on purpose: the key handler runs on another thread and may still reach the
+        // source while this method returns. Without a timer it holds nothing that needs release.
+        var cancellation = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancelKeyPress = (_, args) =>
+        {
+            // Only the first Ctrl+C is intercepted. A second one, or Ctrl+Break, keeps the default
+            // behaviour, so a run that does not react to the token can still be ended.
+            if (args.SpecialKey != ConsoleSpecialKey.ControlC || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            args.Cancel = true;
+            Console.Error.WriteLine("Stopping the diagnostics. Press Ctrl+C again to end at once.");
+            cancellation.Cancel();
+        };
+
         try
         {
+            Console.CancelKeyPress += onCancelKeyPress;
+
             // Each reported step becomes one console line, for example "[WARNING] Stage: Code -
             // Summary".
             var progress = new Progress<Pelrenor.Core.Diagnostics.TranslationDiagnosticStep>(step =>
@@ -81,7 +108,11 @@
             var result = await service.ExecuteAsync(
                 options,
                 progress,
-                CancellationToken.None);
+                cancellation.Token);
+
+            // Read once here, so a key press while the results are being printed does not turn a
+            // completed run into a cancelled one.
+            var cancelled = cancellation.IsCancellationRequested;
 
             Console.WriteLine("overall=" + result.Report.OverallStatus.ToString().ToLowerInvariant());
             Console.WriteLine("run_id=" + result.Report.RunId);
@@ -93,13 +124,38 @@
                 Console.WriteLine(result.Comparison.Summary);
             }
 
+            // A run that was asked to stop may still return a report. It can cover only part of the
+            // checks, so its status must not pass for a finished result.
+            if (cancelled)
+            {
+                return ReportCancelled();
+            }
+
             // Only Failed maps to exit code 1; Warning, Skipped and Passed all exit with 0.
-            return result.Report.OverallStatus == Pelrenor.Core.Diagnostics.DiagnosticStatus.Failed ? 1 : 0;
+            return result.Report.OverallStatus == Pelrenor.Core.Diagnostics.DiagnosticStatus.Failed
+                ? ExitDiagnosticsFailed
+                : ExitOk;
+        }
+        // Without a key press this exception is a real failure, such as a timeout, and is left to
+        // the general handler below.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return ReportCancelled();
         }
         catch (Exception exception)
         {
             Console.Error.WriteLine("diagnostic_start_failed=" + exception.GetType().Name + ": " + exception.Message);
-            return 2;
+            return ExitCannotStart;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancelKeyPress;
         }
     }
+
+    private static int ReportCancelled()
+    {
+        Console.Error.WriteLine("diagnostic_cancelled=true");
+        return ExitCancelled;
+    }
 }
